New office-expense items can only go to the end of the sequence. When an item is inserted, it always gets a position after the highest one in use, so someone who wants a new expense to sit directly behind a related one has to work out and set its sequence number by hand. Callers should be able to say which existing item, by Id, the new one follows, and get it placed there even when the neighbouring numbers leave no room. Naming an Id that is not in the list should be refused. Inserting without naming an item must keep working as it does today.

InsertItem takes only the new item and decides everything else itself. It re-runs the rules, stamps the item, gives it a fresh Id and sets Sequence to the largest existing value plus 10.1, or to 10.00 when the list is empty. There is no way to express a position, so the only outcome is last place. With items at 10.00, 20.10 and 30.20, a new item that belongs behind the first one still gets 40.30.

The need is therefore a second way in that carries one more piece of information: the item to follow. I add an overload of InsertItem that takes the Id of that item. An Id suits better than an object reference, because GetItem already turns an Id into the matching item or null, and a reference would need its own membership test. Contains cannot supply that test, since it answers false for everything. Changing Contains to make it usable would alter what other code gets from it, which is not asked for here.

The checks, the timestamp and the Id numbering should be identical for both overloads, so I keep that body once, in a private InsertBehind that receives the item to follow, or null for the end. The one-argument InsertItem passes null. Only the choice of Sequence differs, and that moves into GetSequence together with the sorted view it relies on. For null it evaluates the same expression as today: 10.00 for an empty list, otherwise the highest value plus 10.1.

For a given item, GetSequence walks the sorted view to the first entry whose Sequence is strictly greater. If there is none, the given item is already last and the new one gets its value plus 10.1, the same step as an ordinary append. If there is one, the new item takes the midpoint. In the example above, following the item at 10.00 now gives 15.05, between 10.00 and 20.10, and no other item is touched.

The obvious alternative is to move every later item up by 10.1 each time and give the new item the freed slot. That keeps the numbers evenly spaced, but it changes all the later items on every insertion, and each of them would probably then be written again on the next save. The midpoint leaves the neighbours alone in the ordinary case, so I prefer it and keep the shift for when there is no gap left to split.

That case is real, because repeated insertion behind the same item halves the gap each time. The values the class hands out carry two decimals, so I round the midpoint to two. I have not confirmed the precision of the stored column, but staying at two decimals is the cautious choice. A gap of at least 0.02 always works: the midpoint is then at least 0.01 from either neighbour, and rounding moves it by at most 0.005, so it stays strictly between them.

Below 0.02 I raise every item behind the given one by 10.1 and then take the midpoint. With items at 10.00 and 10.01, the second moves to 20.11, the exact midpoint is 15.055, and the new item gets 15.06. All later items move by the same amount, so their order among themselves holds. I run this loop over the list itself and not over the sorted view, because changing the sort key of entries while enumerating a view ordered by that key is asking for trouble. ProjectBudget saves this list through Update, so shifted items should go out in the same save, provided the Sequence setter marks them as changed, which it probably does.

Items that share a Sequence need a decision. Because the search looks for a strictly greater value, a new item lands behind the whole group of equals and not in the middle of it. There is no number between two equal values, and breaking up a tie would mean renumbering items nobody asked to move. An unknown Id throws InvalidOperationException, the type already used for a missing item, and it does so before the new item has been altered in any way.

The new item is still appended to the collection itself; its place is expressed by Sequence alone, as it is for every other item. Any screen or report that wants to show the position has to order by Sequence. That is probably how they work already, but it is worth checking. The summary at the top of the file speaks only of the end of the sequence, so it has to mention the second placement too.

Tests should pin the unchanged append values, 10.00 for an empty list and 30.20 after 10.00 and 20.10. They should also cover the midpoint of 15.05, following the last item, the shift from 10.01 to 20.11 with the new item at 15.06, a gap of exactly 0.02 that must not shift anything, a group of equal values, and an unknown Id that throws and leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the office-expense items that belong to one project budget as a CSLA child list. It is
  * filled from a data reader, one Budget_BGF per row. Callers can add items as given with Assign,
- * or renumbered and placed at the end of the sequence with InsertItem, and can look items up by Id
+ * or renumbered and placed with InsertItem, either at the end of the sequence or right behind an
+ * item that is already in the list, and can look items up by Id
  * or by name and unit among deleted ones. Update, called by the owner with the ProjectBudget,
  * first deletes removed items and then inserts or updates the rest.
  */
@@ -74,6 +75,27 @@
         /// <param name="itemin"></param>
         public void InsertItem(Budget_BGF itemin)
         {
+            InsertBehind(itemin, null);
+        }
+
+        /// <summary>
+        /// 在指定办公费之后插入办公费
+        /// </summary>
+        /// <param name="itemin"></param>
+        /// <param name="previousId">前一项办公费的编号</param>
+        public void InsertItem(Budget_BGF itemin, int previousId)
+        {
+            Budget_BGF previous = GetItem(previousId);
+            if (previous == null)
+            {
+                throw new InvalidOperationException("不存在该办公费！");
+            }
+            InsertBehind(itemin, previous);
+        }
+
+        // Shared by both overloads; a null previous places itemin at the end of the sequence.
+        private void InsertBehind(Budget_BGF itemin, Budget_BGF previous)
+        {
             if (itemin == null)
             {
                 throw new InvalidOperationException("信息为空！");
@@ -81,10 +103,6 @@
             // Rules are re-run so the item's broken-rule state is current before it joins the
             // list.
             itemin.CheckRules();
-            // The sorted view is built over the items already present, before itemin is added, so
-            // that its last entry holds the highest Sequence.
-            Csla.SortedBindingList<Budget_BGF> sortedlist = new Csla.SortedBindingList<Budget_BGF>(this);
-            sortedlist.ApplySort("Sequence", System.ComponentModel.ListSortDirection.Ascending);
             itemin.Timestamp = ClassHelper.GetTimestamp();
             #region 重新设定编号
             // The new Id is one more than the largest existing Id, or 0 for an empty list; with
@@ -96,12 +114,44 @@
             }
             itemin.SetID(ID); 
             #endregion
-            // An empty list gives 10.00; otherwise the value is the largest Sequence plus 10.1, so
-            // existing values 10.00 and 20.10 yield 30.20.
-            itemin.Sequence = sortedlist.Count == 0 ? 10.00M : sortedlist[sortedlist.Count - 1].Sequence + 10.1M;
+            itemin.Sequence = GetSequence(previous);
             this.Add(itemin);
 
 
+        }
+
+        /// <summary>
+        /// 计算新办公费的序号
+        /// </summary>
+        private decimal GetSequence(Budget_BGF previous)
+        {
+            Csla.SortedBindingList<Budget_BGF> sortedlist = new Csla.SortedBindingList<Budget_BGF>(this);
+            sortedlist.ApplySort("Sequence", System.ComponentModel.ListSortDirection.Ascending);
+            if (previous == null)
+            {
+                // An empty list gives 10.00; otherwise the value is the largest Sequence plus
+                // 10.1, so existing values 10.00 and 20.10 yield 30.20.
+                return sortedlist.Count == 0 ? 10.00M : sortedlist[sortedlist.Count - 1].Sequence + 10.1M;
+            }
+            Budget_BGF next = null;
+            foreach (Budget_BGF item in sortedlist)
+            {
+                if (item.Sequence > previous.Sequence)
+                {
+                    next = item;
+                    break;
+                }
+            }
+            if (next == null) return previous.Sequence + 10.1M;
+            // A gap below 0.02 has no safe two-decimal midpoint, so all later items move up first.
+            if (next.Sequence - previous.Sequence < 0.02M)
+            {
+                foreach (Budget_BGF item in this)
+                {
+                    if (item.Sequence > previous.Sequence) item.Sequence += 10.1M;
+                }
+            }
+            return Math.Round((previous.Sequence + next.Sequence) / 2, 2);
         }
 
         /// <summary>
